The S-parameter values for frame, frame format and bit rate each pack several facts into one number, and nothing helps a caller take them apart again. Testing a frame format for "no suppression" with HasFlag is always true, a standard frame marked as the same for both directions does not equal the plain standard frame, and bit rates arrive mixed with PSK options. Callers should be able to ask directly for the frame coding, the absence of suppression, the bit rates and the PSK options. Existing members and their values must stay as they are.

The S-parameter enums are good at building a value and poor at reading one. Combining members with the or operator is easy, and the comments give worked results: STANDARD_FRAME with SAME_FOR_BOTH_DIRECTION is 0x81, and 106 with 212 and PSK_FC is 0x0302. Going the other way is left to whoever holds the number. That matters most when a card's parameters are fetched and a caller must decide what they mean, because the caller then has to know the bit layout and repeat it by hand.

The sharpest case is NO_SUPPRESSION. It is 0x00, and HasFlag asks whether all bits of its argument are present, which is trivially so for zero. A frame format of SYNC_SUPPRESSION, 0x04, therefore answers true to HasFlag(NO_SUPPRESSION) even though suppression is asked for. The comment warns about this and tells the reader to compare the whole value with zero, but a warning only helps someone who reads it. A method called HasNoSuppression that compares with the zero member gives false for 0x04 and true for 0x00, and it is as easy to reach for as HasFlag.

The frame and the bit rate have a milder form of the same trouble. A frame of 0x81 uses the standard coding, yet comparing it with STANDARD_FRAME, 0x01, fails because the direction marker is still in it. A bit rate value of 0x0302 offers 106 and 212, yet comparing it with those two combined, 0x0300, fails because the PSK option sits in the low byte. With the new methods, GetCoding turns 0x81 into 0x01, GetBitRates turns 0x0302 into 0x0300, and GetPskOptions turns it into 0x0002, which is BitRate_PSK_FC.

I could put mask members into the enums themselves, but I prefer not to. An additional member appears in Enum.GetValues and can change what ToString prints for a combined value, so any code that lists or shows these enums would probably notice. Splitting SParamBitRate into one enum for rates and one for PSK would be tidier on paper, but it would break every caller that passes the combined ushort. Extension methods in a separate static class leave the types untouched and still read naturally on a value. The masks stay private constants there, since callers need the answers and not the layout.

The masks cover whole bytes, 0xFF00 and 0x00FF, and are not assembled from the named members. The comment on SParamBitRate describes the layout in bytes, so this follows the stated rule directly. It also means the two halves always combine back to the original value, even if a card sets a bit that has no name here. GetCoding works the same way: it clears only the direction marker and passes everything else through, so an unexpected bit stays visible to the caller and is not silently swallowed.

Zero needs a thought in each case. A bit rate value holding only PSK options gives 0 from GetBitRates, and one holding only rates gives 0 from GetPskOptions. A frame with nothing but the direction marker, 0x80, gives 0 from GetCoding. No member shown beside these methods stands for such an empty result, so a caller compares with zero, which C# allows for any enum. I see no reason to throw, because these methods only read a value and do not judge whether it is acceptable.

The comments have to follow. The advice on NO_SUPPRESSION stays correct, but it should point at the method so that the reader finds the safe way at the spot where the trap is. The examples for the frame and the bit rate should likewise say how to undo the combination they describe. Nothing that callers pass or receive today changes, since no member is renamed, renumbered or added.

A test should pin the worked examples: 0x81 to STANDARD_FRAME, 0x0302 to 0x0300 and 0x0002, and HasNoSuppression true for zero and false for SYNC_SUPPRESSION. It should also loop over every ushort and check that GetBitRates combined with GetPskOptions returns the input, because that property catches a mask that is too narrow.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Bits combine. For example, STANDARD_FRAME | SAME_FOR_BOTH_DIRECTION gives 0x81.
+        /// Use <see cref="SParamExtensions.GetCoding"/> to compare the coding alone.
         /// </summary>
         STANDARD_FRAME                  = 0x01,   /**< If standard frame to be used. */
         FRAME_WITH_ERROR_CORRECTION     = 0x02,   /**< If frame with error correction is to be used. */
@@ -18,8 +19,8 @@
         SOF_EOF_SUPPRESSION         = 0x02,   /**< If SoF and EoF are same for both the directions. */
         SYNC_SUPPRESSION            = 0x04,   /**< If Sync suppression is also required in addition to standard mode. */
         /// <summary>
-        /// NO_SUPPRESSION is 0, so HasFlag(NO_SUPPRESSION) always returns true. Check for it by
-        /// comparing the whole value with zero.
+        /// NO_SUPPRESSION is 0, so HasFlag(NO_SUPPRESSION) always returns true. Check for it with
+        /// <see cref="SParamExtensions.HasNoSuppression"/>, which compares the whole value with zero.
         /// </summary>
         NO_SUPPRESSION              = 0x00,   /**< IF no suppression is required. */
     }
@@ -29,6 +30,8 @@
         /// <summary>
         /// Bit rates use the high byte and PSK options use the low byte, so both fit in one ushort.
         /// For example, 106 | 212 | PSK_FC gives 0x0302.
+        /// Use <see cref="SParamExtensions.GetBitRates"/> and
+        /// <see cref="SParamExtensions.GetPskOptions"/> to read the two parts separately.
         /// </summary>
         BitRate_106              = 0x0100,     /**< Standard mode for card to reader communication at 106Kbps if set, else not supported. */
         BitRate_212              = 0x0200,     /**< Standard mode for card to reader communication at 212kBps if set, else not supported. */
@@ -42,6 +45,47 @@
         BitRate_PSK_FC           = 0x02,       /**< PSK modulation is selected by PP byte followed by subcarrier frequency*1 in reader to card direction. */
         BitRate_PSK_3FC2         = 0x04,       /**< PSK modulation is selected by PP byte followed by subcarrier frequency /2 in reader to card direction. */
         BitRate_PSK_2FC          = 0x08,       /**< PSK modulation is selected by PP byte followed by subcarrier frequency*2 in reader to card direction. */
+    }
+
+    /// <summary>
+    /// Reads the parts of combined S-parameter values.
+    /// </summary>
+    public static class SParamExtensions
+    {
+        private const SParamBitRate BIT_RATE_MASK   = (SParamBitRate)0xFF00;   /**< High byte, bit rates. */
+        private const SParamBitRate PSK_MASK        = (SParamBitRate)0x00FF;   /**< Low byte, PSK options. */
+
+        /// <summary>
+        /// Returns the frame coding without SAME_FOR_BOTH_DIRECTION. For example, 0x81 gives STANDARD_FRAME.
+        /// </summary>
+        public static SParamFrame GetCoding(this SParamFrame frame)
+        {
+            return frame & ~SParamFrame.SAME_FOR_BOTH_DIRECTION;
+        }
+
+        /// <summary>
+        /// Returns true only if no suppression bit at all is set.
+        /// </summary>
+        public static bool HasNoSuppression(this SParamFrameFormat format)
+        {
+            return format == SParamFrameFormat.NO_SUPPRESSION;
+        }
+
+        /// <summary>
+        /// Returns the bit rates without the PSK options. For example, 0x0302 gives 0x0300.
+        /// </summary>
+        public static SParamBitRate GetBitRates(this SParamBitRate bitRate)
+        {
+            return bitRate & BIT_RATE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the PSK options without the bit rates. For example, 0x0302 gives BitRate_PSK_FC.
+        /// </summary>
+        public static SParamBitRate GetPskOptions(this SParamBitRate bitRate)
+        {
+            return bitRate & PSK_MASK;
+        }
     }
 
     public enum SParamMode : byte
